In the tab that holds achievements and stats, both buttons look and sit exactly the same whichever sub-panel is open, so nothing in the button column tells the player where they are. The button of the open sub-panel should stand out, including when the tab reopens on the last choice and after a new layout, without moving or resizing the sub-panels. The pairing of button and sub-panel is also only implied by separately repeated lines for each. Please hold each pair together and treat all pairs alike, so the mark and the rest cannot drift apart.

The tab is a column of two buttons with one sub-panel to its right. Both buttons are built from the same "UIPhone_GenericBlueButton" art, carry the same font settings, and are put at X 10 in Layout. ShowPanel records the choice in shownPanel and hides both sub-panels first, but in that stretch it does nothing to the buttons. After a press, the column looks the same as before it.

That matters most on reopening. The comment on shownPanel says it survives Hide, so the tab comes back on whichever sub-panel was open last. A player who left it on stats returns to stats, with two identical buttons beside it and no hint which one is current. The information is already held in shownPanel; it simply never reaches the screen.

The cause behind that is structural. No single place says which button belongs to which sub-panel. The link exists only through ShowAchievements and ShowStats, two small methods that each pass one field on. Everything else is written out twice: text, click handler, addChild, Init, Clear, Hide and the layout. To mark the open button I need to go from a panel to its button, and today that would mean another hand-written branch per pair.

So I give the pair a small private type, SubPanelEntry, with a Button and a Panel, and keep the entries in a list in column order. AddSubPanel builds the button, sets its text, wires the click, adds it as a child and stores the entry. The constructor then states each pair once, and Init, Clear, Layout and hiding walk the list. A third sub-panel would need one more call there instead of a line in every method.

For the mark itself I move the button rather than restyle it. A second colour of art would be the obvious alternative, but I would be relying on an asset name I have not confirmed. Calling SetButtonText again with other settings on every switch is possible too, yet I would first have to check whether it replaces the old label cleanly. X is already set on these buttons in Layout, so shifting it needs nothing new from the button class.

The amount of the shift comes from the existing layout. The column is the wider button plus 20, which with the button at 10 leaves 10 free on its right. Moving the open button to 20 uses up exactly that margin, so the wider button ends where the sub-panel begins and reads as attached to it. It never overlaps the sub-panel, and the column does not have to grow.

Take a tab 1000 wide with buttons 120 and 90 wide, each 40 high. Under the present lines both buttons have X 10, the stats button has Y 60, buttonsWidth is 140, and both sub-panels start at 140 with a width of 860. Those values are the same whether achievements or stats is open.

With the new lines, while achievements is open its button has X 20 and ends at 140, and the stats button stays at 10. Pressing stats puts the achievements button back to 10 and moves the stats button to 20, where it ends at 110. The narrower button does not touch the sub-panel, but the step of 10 between the two still shows. Y 60, the column of 140 and the width of 860 come out as before.

Two moments have to apply the mark: a change of choice, and a layout. If only ShowPanel did it, a later Layout would have to avoid touching X or it would wipe the mark. I therefore put it in one method, MarkShownButton, which reads shownPanel and sets X for every button, and call it from both. A layout that happens before the first opening marks achievements, because shownPanel already points there once the constructor is done.

The layout arithmetic needs some care when it becomes a loop. Each button after the first takes its Y from the one above, plus that one's Height and 10, as the stats button does now. The column width must be final before any sub-panel is placed, so there are two passes, not one. I also cast each width to int before taking the maximum instead of after; for widths that are not negative this gives the same result, so 120.7 and 90 still yield 140.

Order is worth preserving as well. Achievements is added first, so Init, Clear, hiding, addChild and the layout still take it before stats. The click handler is now a lambda over the panel parameter, which is separate for each call of AddSubPanel, so the two buttons cannot end up opening the same sub-panel. The buttons are now created in the constructor body instead of in field initialisers, which should make no difference because nothing uses them earlier.

I keep achievementsPanel as its own field and leave shownPanel and ShowPanel with the types they have. The achievements branch in ShowPanel still compares against that field, and the refresh of its rows is particular to achievements, so pushing it into the entry would only hide a special case. The statsPanel field and the two button fields have no remaining purpose once the list holds them. From the program I know that the bottom bar constructs the panel with the controller, assigns HideNewItemStarCallback and calls Show, and none of that changes its form.

A test should use two buttons of different widths and check X after opening, after pressing stats, after hiding and showing again, and after a second Layout while stats is open. It should also pin the column width, the second button's Y and the sub-panels' X to today's numbers, and confirm that each button opens its own sub-panel. On a device, the one thing to look at is whether a step of 10 is plain enough at phone sizes; if it is not, MarkShownButton is the one place to strengthen it.

@@ -3,10 +3,11 @@
  * Hide are passed down to both, and both are placed to the right of a column of two buttons. Only
  * one sub-panel is in the tab at a time, because ShowPanel hides both before showing the chosen
  * one. shownPanel remembers that choice, so Show brings back the last one opened, starting with
- * achievements.
+ * achievements. The button of that choice stands 10 further right than the other one.
  */
 using CrusadersGame.Defs;
 using System;
+using System.Collections.Generic;
 using Engine.Display;
 
 namespace CrusadersGame.GameScreen.UIComponents.BottomBar
@@ -23,10 +24,18 @@
 		/// </summary>
 		public Action HideNewItemStarCallback;
 
+		/// <summary>
+		/// One button of the column and the sub-panel it opens.
+		/// </summary>
+		private class SubPanelEntry
+		{
+			public DrawableButton Button;
+			public BottomBarPanel Panel;
+		}
+
 		private AchievementsPanelLarge achievementsPanel;
-		private StatsPanel statsPanel;
-		private DrawableButton achievementsButton = new DrawableButton("UIPhone_GenericBlueButton", string.Empty);
-		private DrawableButton statsButton = new DrawableButton("UIPhone_GenericBlueButton", string.Empty);
+		// In column order, from the top.
+		private List<SubPanelEntry> entries = new List<SubPanelEntry>();
 		/// <summary>
 		/// Starts as achievementsPanel and survives Hide, so the tab reopens on the same sub-panel.
 		/// </summary>
@@ -36,46 +45,57 @@
 		public AchieveStatsPanelLarge(CrusadersGameController gameController) : base(gameController)
 		{
 			achievementsPanel = new AchievementsPanelLarge(gameController);
-			statsPanel = new StatsPanel(gameController);
-
-			achievementsButton.SetButtonText(CrusadersGameDataSet.Instance.GetTextDefineByKey("achievements_word"), "Grobold14", "left", 1f);
-			statsButton.SetButtonText(CrusadersGameDataSet.Instance.GetTextDefineByKey("stats_word"), "Grobold14", "left", 1f);
-			achievementsButton.OnClick = ShowAchievements;
-			statsButton.OnClick = ShowStats;
-			addChild(achievementsButton);
-			addChild(statsButton);
+			AddSubPanel("achievements_word", achievementsPanel);
+			AddSubPanel("stats_word", new StatsPanel(gameController));
 
 			shownPanel = achievementsPanel;
+		}
+
+		private void AddSubPanel(string textDefineKey, BottomBarPanel panel)
+		{
+			DrawableButton button = new DrawableButton("UIPhone_GenericBlueButton", string.Empty);
+			button.SetButtonText(CrusadersGameDataSet.Instance.GetTextDefineByKey(textDefineKey), "Grobold14", "left", 1f);
+			button.OnClick = () => ShowPanel(panel);
+			addChild(button);
+			entries.Add(new SubPanelEntry { Button = button, Panel = panel });
 		}
 
 		public override void Init(ActiveCampaignData activeCampaignData)
 		{
 			base.Init(activeCampaignData);
-			achievementsPanel.Init(activeCampaignData);
-			statsPanel.Init(activeCampaignData);
+			foreach (SubPanelEntry entry in entries)
+			{
+				entry.Panel.Init(activeCampaignData);
+			}
 		}
 
 		public override void Clear()
 		{
-			achievementsPanel.Clear();
-			statsPanel.Clear();
+			foreach (SubPanelEntry entry in entries)
+			{
+				entry.Panel.Clear();
+			}
 		}
 
 		public override void Layout(int width, int height)
 		{
 			base.Layout(width, height);
-			achievementsButton.X = 10;
-			achievementsButton.Y = 10;
-			statsButton.X = 10;
-			statsButton.Y = achievementsButton.Y + achievementsButton.Height + 10;
+			buttonsWidth = 0;
+			DrawableButton above = null;
+			foreach (SubPanelEntry entry in entries)
+			{
+				entry.Button.Y = above == null ? 10 : above.Y + above.Height + 10;
+				buttonsWidth = Math.Max(buttonsWidth, (int)entry.Button.Width + 20);
+				above = entry.Button;
+			}
+			MarkShownButton();
 			// The wider button plus 20 sets the column, e.g. buttons 120 and 90 wide give 140.
 			// Both sub-panels then start at x 140 and get the tab width minus 140.
-			buttonsWidth = (int)Math.Max(achievementsButton.Width, statsButton.Width) + 20;
-
-			achievementsPanel.X = buttonsWidth;
-			statsPanel.X = buttonsWidth;
-			achievementsPanel.Layout(width - buttonsWidth, height);
-			statsPanel.Layout(width - buttonsWidth, height);
+			foreach (SubPanelEntry entry in entries)
+			{
+				entry.Panel.X = buttonsWidth;
+				entry.Panel.Layout(width - buttonsWidth, height);
+			}
 		}
 
 		public override void Show(Drawable parentClip)
@@ -89,28 +109,35 @@
 		/// </summary>
 		public override void Hide()
 		{
-			achievementsPanel.Hide();
-			statsPanel.Hide();
+			HideSubPanels();
 			base.Hide();
 		}
 
-		private void ShowAchievements()
+		private void HideSubPanels()
 		{
-			ShowPanel(achievementsPanel);
+			foreach (SubPanelEntry entry in entries)
+			{
+				entry.Panel.Hide();
+			}
 		}
 
-		private void ShowStats()
+		private void MarkShownButton()
 		{
-			ShowPanel(statsPanel);
+			// At 20 the open sub-panel's button uses up the margin on its right, so the wider
+			// button then ends where the sub-panel begins.
+			foreach (SubPanelEntry entry in entries)
+			{
+				entry.Button.X = entry.Panel == shownPanel ? 20 : 10;
+			}
 		}
 
 		private void ShowPanel(BottomBarPanel panel)
 		{
 			// Hiding both first keeps a single sub-panel in the tab, whichever one was showing
 			// before.
-			achievementsPanel.Hide();
-			statsPanel.Hide();
+			HideSubPanels();
 			shownPanel = panel;
+			MarkShownButton();
 			if (panel == achievementsPanel)
 			{
 				// The rows are made again, so their progress is today's.
